Whether the saved LAN certificate is reused depends on the .san.txt file beside it, not on what the certificate contains. Losing that file replaces a perfectly good certificate, so clients that accepted the old one must accept a new one. Renaming the machine goes unnoticed, and HTTPS by the new name then fails the name check. Reuse should depend on the addresses and names in the certificate itself. Keep the text file in its present format as a readable record, put it back if it is missing, and stop letting its contents influence the decision.

The decision to keep an existing certificate rests on two values in EnsureAndLoad: notExpired, which comes from the certificate, and sanMatches, which comes from SanSidecarMatchesCurrentIps(sidecarPath). The second call never receives the certificate. It reads a text file, compares the addresses in it with the current ones, and trusts that the file still describes the PFX next to it. That indirection is the root of both problems.

The first problem is that the text file carries too much weight. When it is missing, unreadable or holds no usable line, the method returns false as long as at least one current address is found. The certificate is then disposed and regenerated although its own subject alternative names may cover everything. A self-signed certificate is normally trusted by individual acceptance, so each replacement costs every client a fresh acceptance. Losing a small text file in a folder copy or a cleanup should not have that effect.

The second problem is that the file records less than the certificate holds. Generation puts localhost, the machine name and the IPv4 addresses into the SAN, but only the addresses reach the sidecar. A changed machine name therefore cannot be detected by comparing against it. The certificate goes on being reused with the old name, and a client connecting by the new name gets a name mismatch until expiry or an address change happens to trigger regeneration.

I could add the names to the sidecar, but that changes a stored format, leaves existing files without the new information, and keeps a second copy that can drift. The certificate already has the complete answer. The file calls ArgumentException.ThrowIfNullOrWhiteSpace with a string, which places it on .NET 8 or later, and there the platform offers X509SubjectAlternativeNameExtension with EnumerateIPAddresses and EnumerateDnsNames. No hand-written parsing and no new package is needed.

So the check becomes CertificateCoversCurrentHost and takes the loaded certificate. It collects the current addresses as before, finds the SAN extension, and requires every current address and every expected DNS name to be present. Extra entries stay harmless, as today: an address the machine no longer has does not force a replacement. If the extension is absent or cannot be decoded, the answer is false, which parallels how an empty or unreadable sidecar is treated now.

Take a machine at 192.168.1.20 whose certificate lists that address and the current name, with the text file deleted. Under the present lines the current set has one entry, File.Exists returns false, and the method returns false, so a new key pair and certificate replace the old ones. Under the new lines the address is found in the certificate's SAN, both DNS names are found too, the existing certificate is returned, and the text file is written again with the single line 192.168.1.20.

Now take the same address with an intact text file, but rename the machine from OFFICE-PC to FRONT-DESK. Today the recorded set contains 192.168.1.20, the loop finds nothing missing, and the result is true, so the certificate naming OFFICE-PC stays. With the new check, FRONT-DESK is absent from the DNS entries, the result is false, and a certificate carrying the new name is generated. On the next start that certificate passes, because the name and the address are both in it.

Passing on the next start depends on generation and checking agreeing about the names. At present the builder adds localhost and the trimmed machine name inline. I move that pair into CollectDnsNamesForSan and let both sides use it, the same arrangement CollectIpv4AddressesForSan already provides for addresses. If each side kept its own list, a small divergence could regenerate the certificate at every start, which would be worse than the present fault.

The comparison itself needs some care. DNS names are case-insensitive, so the set of certified names uses StringComparer.OrdinalIgnoreCase. SubjectAlternativeNameBuilder also stores a non-ASCII name in its IDN ASCII form, so comparing a raw machine name with the stored entry would fail every time. I convert the expected name with IdnMapping before looking it up. If conversion throws ArgumentException, the name cannot be placed in a certificate at all, so the check ignores it; demanding a replacement would only lead into a generation that fails on the same name.

One existing rule I keep deliberately is that when no IPv4 address can be enumerated, the check returns true at once. A machine that starts without a network should not swap its certificate for one without any addresses, only to swap it again when the network returns. The consequence is that a rename during such a start is picked up later, on the first start that finds an address. That seems the right trade, and the doc comment should say it covers names as well.

The sidecar keeps its name and its format of one sorted address per line, since someone may read it or a script may depend on it. What changes is its role. On reuse, TryRestoreSidecar writes it from the certificate if it is missing, and swallows failures because the certificate is usable without it. An existing file is left alone even if it was edited by hand. The deletion before regeneration stays too: if writing the new list fails after the PFX is saved, a missing file can be restored on the next start, while a stale one would remain misleading.

There is one noticeable side effect for anyone who edits that text file. Adding an address there today can keep a certificate in use although it does not contain the address; afterwards such a certificate is replaced. Conversely, a PFX placed by hand with a SAN covering the addresses, localhost and the machine name survives without any text file. Both follow from judging the certificate by its content. Program.cs calls EnsureAndLoad with only the PFX path, and that signature and its return type do not change, so the call needs no adjustment.

Several comments become false and have to follow: the header, the class summary, the remark that a missing sidecar makes the next check fail, and the one saying later checks compare against the saved array. IdnMapping lives in System.Globalization, so one using directive joins the others. The address comparison can use the existing IpAddressComparer directly, which removes the round trip through strings that the text file required.

Tests should pin the outcomes by thumbprint on a temporary path, on a machine with at least one IPv4 address. Calling twice returns the same thumbprint; deleting the text file between calls still returns it and brings the file back with the same lines. A prepared PFX with all current addresses but a different machine name must be replaced, and so must one with no SAN extension. A text file emptied by hand must no longer cause a replacement. A non-ASCII machine name deserves a case as well, though it probably needs a suitably named test host, because the name comes straight from Environment.MachineName.

@@ -1,12 +1,14 @@
 /*
  * Keeps a self-signed TLS certificate for LAN HTTPS on disk and returns it loaded. An existing PFX
- * is reused unless it expires within 30 days or a current IPv4 address is missing from its
- * recorded SAN list. Next to the PFX sits a sidecar file with the same name and a .san.txt
- * extension. It lists the IP addresses written into the certificate, one per line. Both the reuse
- * check and generation collect addresses the same way: enabled adapters that are not loopback or
- * tunnel, plus DNS lookups of the machine and host names.
+ * is reused unless it expires within 30 days or its own subject alternative names lack a current
+ * IPv4 address or the machine name. Next to the PFX sits a sidecar file with the same name and a
+ * .san.txt extension. It lists the IP addresses written into the certificate, one per line, as a
+ * readable record only; the reuse check never reads it. Both the reuse check and generation
+ * collect addresses the same way: enabled adapters that are not loopback or tunnel, plus DNS
+ * lookups of the machine and host names.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -16,7 +18,7 @@
 namespace AllaDor.Api;
 
 /// <summary>
-/// 为局域网 HTTPS 生成并加载自签名证书；证书临近到期或本机 IPv4 不在 SAN 清单中时重新生成。
+/// 为局域网 HTTPS 生成并加载自签名证书；证书临近到期，或证书自身的 SAN 未覆盖本机 IPv4 与机器名时重新生成。
 /// </summary>
 public static class AutoLanCertificate
 {
@@ -42,13 +44,16 @@
             // Reuse needs more than 30 days of validity left, so a certificate that ends in 20
             // days is regenerated even though it is still valid.
             var notExpired = existing.NotAfter > DateTime.UtcNow.AddDays(NotAfterSkewDays);
-            var sanMatches = SanSidecarMatchesCurrentIps(sidecarPath);
+            var sanMatches = CertificateCoversCurrentHost(existing);
             if (notExpired && sanMatches)
+            {
+                TryRestoreSidecar(sidecarPath, existing);
                 return existing;
-
-            // The old certificate is disposed and its sidecar deleted before regeneration. If
-            // generation then fails, the missing sidecar makes the next check fail again whenever
-            // any address can be enumerated.
+            }
+
+            // The old certificate is disposed and its sidecar deleted before regeneration, so a
+            // failed sidecar write cannot leave a list that describes the previous certificate.
+            // A missing sidecar is restored the next time the certificate is reused.
             existing.Dispose();
             TryDelete(sidecarPath);
         }
@@ -70,13 +75,11 @@
                 false));
 
         // localhost and the machine name go in as DNS names and the collected IPv4 addresses as IP
-        // entries. The same array is saved to the sidecar, so later checks compare against exactly
-        // what the certificate holds.
+        // entries. The reuse check collects both the same way, so a new certificate passes it on
+        // an unchanged machine. The address array is also saved to the sidecar as a record.
         var sanBuilder = new SubjectAlternativeNameBuilder();
-        sanBuilder.AddDnsName("localhost");
-        var machineName = Environment.MachineName.Trim();
-        if (!string.IsNullOrEmpty(machineName))
-            sanBuilder.AddDnsName(machineName);
+        foreach (var name in CollectDnsNamesForSan())
+            sanBuilder.AddDnsName(name);
 
         var lanSanIps = CollectIpv4AddressesForSan().ToArray();
         foreach (var ip in lanSanIps)
@@ -111,6 +114,23 @@
         }
     }
 
+    /// <summary>Writes a missing sidecar again from the addresses held by the certificate.</summary>
+    private static void TryRestoreSidecar(string sidecarPath, X509Certificate2 certificate)
+    {
+        try
+        {
+            if (!File.Exists(sidecarPath) && FindSan(certificate) is { } san)
+                WriteSanSidecar(sidecarPath, san.EnumerateIPAddresses().ToArray());
+        }
+        catch
+        {
+            // The sidecar is only a record; the certificate is usable without it.
+        }
+    }
+
+    private static X509SubjectAlternativeNameExtension? FindSan(X509Certificate2 certificate) =>
+        certificate.Extensions.OfType<X509SubjectAlternativeNameExtension>().FirstOrDefault();
+
     private static void WriteSanSidecar(string sidecarPath, IReadOnlyList<IPAddress> ips)
     {
         // Deduplicating and sorting ordinally writes the same file for the same address set.
@@ -123,39 +143,43 @@
     }
 
     /// <summary>
-    /// 当前各 IPv4 须已在 SAN 清单中；清单多出未来不再出现的地址不影响匹配（保持旧指纹不变）。
-    /// 枚举不到任何地址时不视为「缺失」，避免无效刷新链。
+    /// 当前各 IPv4 与机器名须已在证书自身的 SAN 中；证书多出不再出现的条目不影响匹配（保持旧指纹不变）。
+    /// 枚举不到任何地址时不视为「缺失」，也不检查机器名，避免无效刷新链。
     /// </summary>
-    private static bool SanSidecarMatchesCurrentIps(string sidecarPath)
-    {
-        var current = CollectIpv4AddressesForSan()
-            .Select(a => a.ToString())
-            .ToHashSet(StringComparer.Ordinal);
-        if (current.Count == 0)
+    private static bool CertificateCoversCurrentHost(X509Certificate2 certificate)
+    {
+        var current = CollectIpv4AddressesForSan().ToArray();
+        if (current.Length == 0)
             return true;
-        // A missing, unreadable or empty sidecar counts as a mismatch and forces a new
-        // certificate. Blank lines and lines starting with # are ignored.
-        if (!File.Exists(sidecarPath))
+
+        // A missing or undecodable SAN extension counts as a mismatch and forces a new
+        // certificate.
+        HashSet<IPAddress> certifiedIps;
+        HashSet<string> certifiedNames;
+        try
+        {
+            var san = FindSan(certificate);
+            if (san is null)
+                return false;
+            certifiedIps = san.EnumerateIPAddresses().ToHashSet(new IpAddressComparer());
+            certifiedNames = san.EnumerateDnsNames().ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+        catch (CryptographicException)
+        {
             return false;
-        HashSet<string> recorded;
-        try
-        {
-            recorded = File.ReadAllLines(sidecarPath)
-                .Select(static l => l.Trim())
-                .Where(l => l.Length > 0 && !l.StartsWith('#'))
-                .ToHashSet(StringComparer.Ordinal);
-        }
-        catch
-        {
-            return false;
-        }
-
-        if (recorded.Count == 0)
-            return false;
+        }
+
+        foreach (var name in CollectDnsNamesForSan())
+        {
+            // A name without an ASCII form cannot be put into any certificate, so a new one
+            // would not help.
+            if (ToAsciiDnsName(name) is { } ascii && !certifiedNames.Contains(ascii))
+                return false;
+        }
 
         foreach (var ip in current)
         {
-            if (!recorded.Contains(ip))
+            if (!certifiedIps.Contains(ip))
                 return false;
         }
 
@@ -174,6 +198,27 @@
         AddResolvedHosts(Environment.MachineName, set);
         AddResolvedHosts(Dns.GetHostName(), set);
         return set;
+    }
+
+    private static IEnumerable<string> CollectDnsNamesForSan()
+    {
+        yield return "localhost";
+        var machineName = Environment.MachineName.Trim();
+        if (!string.IsNullOrEmpty(machineName))
+            yield return machineName;
+    }
+
+    /// <summary>The IDN ASCII form in which the SAN builder stores a name, or null if none exists.</summary>
+    private static string? ToAsciiDnsName(string name)
+    {
+        try
+        {
+            return new IdnMapping().GetAscii(name);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
     }
 
     /// <summary>已启用网卡上的 IPv4；跳过回环与隧道，使本机直接访问 LAN 地址时与 SAN 匹配。</summary>
